The list of a font's distinct names treats spellings that differ only in case as separate names, so the same name can appear several times. Callers should be able to choose how names are compared, while those who don't choose get the same list as today.

GetUniqueValues splits the AllNames option into parts and keeps each part that stringCollection.Contains does not find yet, then appends the value of GetNameOptionC under the same check. Contains is a case-sensitive comparison with no way to influence it, so a caller who regards "Sans" and "SANS" as one name has to filter the result again.

I want the comparison rule to be the caller's choice, so the method gets an overload taking a StringComparison, and the parameterless form passes StringComparison.Ordinal. That is the same equality StringCollection.Contains applies, so existing callers keep their lists, order included. A bool for ignoring case would also work, but it would force me to pick ordinal or culture rules on the caller's behalf. Switching the existing method to ignore case outright would silently shorten lists that someone may depend on. Since Contains accepts no comparison, a small private helper walks the collection with string.Equals. That is a linear scan, as Contains already is, and a font's name list is probably short.

Both checks have to use the same rule. If only the loop changed, the trailing Name value could bring back a case variant that had just been dropped. Take parts Sans, SANS, Bold and a Name of sans: today the result is Sans, SANS, Bold, sans, and the parameterless call still gives that. With StringComparison.InvariantCultureIgnoreCase the result is Sans, Bold. The first spelling met is the one that stays, which follows from the first-seen order.

An empty Name is still skipped before any comparison, and the static string.Equals copes with null just as Contains does. The comment about case-sensitive matching has to say that it now describes the default only. A test should pin down the default result for mixed-case parts, the shorter list under a case-insensitive comparison, and a Name that differs from an earlier part only in case.

@@ -317,23 +317,37 @@
 	/// present.
 	/// </summary>
 	public StringCollection GetUniqueValues() {
+		return this.GetUniqueValues(StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// As above, but names equal under comparison count as one, and the first spelling is kept.
+	/// </summary>
+	public StringCollection GetUniqueValues(StringComparison comparison) {
 		string @string = this.GetString(RenderOptionKey.AllNames, 0);
 		string[] array = AtomText.Split(@string, StringTable.GetString(1402977983));
 		StringCollection stringCollection = new StringCollection();
-		// StringCollection.Contains compares strings case-sensitively, so names that differ only
-		// in case are both kept; parts A, B, A become A, B.
+		// Under the default ordinal comparison, names that differ only in case are both kept;
+		// parts A, B, A become A, B.
 		for(int i = 0; i < array.Length; i++) {
-			if(!stringCollection.Contains(array[i])) {
+			if(!ContainsName(stringCollection, array[i], comparison)) {
 				stringCollection.Add(array[i]);
 			}
 		}
 		// With parts A, B and a Name value of C, the result is A, B, C; an empty Name adds
 		// nothing.
 		@string = this.GetNameOptionC();
-		if(@string != string.Empty && !stringCollection.Contains(@string)) {
+		if(@string != string.Empty && !ContainsName(stringCollection, @string, comparison)) {
 			stringCollection.Add(@string);
 		}
 		return stringCollection;
+	}
+	private static bool ContainsName(StringCollection names, string name, StringComparison comparison) {
+		foreach(string existing in names) {
+			if(string.Equals(existing, name, comparison)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Unlike the other getters, this one passes the caller's index through, so it can read the
